An acquisition job is stopped as soon as free disk space drops to the minimum, and the message shown then is the first the user hears of it. Someone watching a long run has no chance to free up space while it can still finish. We want an optional earlier warning: when a new app setting, WarningFreeDiskSpace, is present and free space falls to that value, tell the user once and let the job carry on. Warn again only after space has recovered above that value or a low-space stop has occurred. Without the setting, nothing changes.

The handler for tile changes has a single outcome today. If the Acquired property changed, the tile is acquired, a job is running and DiskSpaceBelowMin returns true, it queues StopJobDueToLowDiskSpace on the thread pool; otherwise it does nothing. The one comparison behind that is GetAvailableDiskSpace against minFreeDiskSpace, so the class knows only "fine" and "stop now". By the time the user reads anything about disk space, the job is already being stopped, although the readings before it have been heading that way tile after tile.

What is missing is a middle band between the two. I want a second, higher threshold that produces a message and leaves the job alone. Raising MinFreeDiskSpace is no substitute, because that only moves the stop earlier. The class already takes a reading for every newly acquired tile of a running job, so the information is at hand at the right moment and needs no timer or extra subscription.

I make the warning opt-in through an app setting, WarningFreeDiskSpace, read in the constructor the same way as MinFreeDiskSpace: ignored when empty, passed to long.Parse otherwise, so a non-numeric value fails just as it does for the existing setting. A built-in default would put a new dialog in front of every installation, which nobody has asked for. The field is a nullable long rather than a long with zero meaning "off". Comparing a reading with a null threshold is false in C#, so an absent setting switches the band off without a special case, and no reading, not even zero, can trigger it by accident.

The two checks should work from one reading. If I added a second predicate beside DiskSpaceBelowMin, each tile above the minimum would query the disk twice, and the two answers could differ. So I fold the predicate into a CheckDiskSpace method that reads once, tests the minimum first and the warning threshold second. The minimum going first also settles a misconfiguration: if the warning value is equal to or lower than the minimum, every reading that would warn already stops the job, and the warning simply never appears. The inexpensive conditions stay in the handler ahead of the call, so the disk is still queried only for an acquired tile while a job runs.

The harder question is how often to warn. Tiles arrive continually, and once space is in the band almost every later tile is in it too, so warning on each reading would bury the user in dialogs. I keep a warningShown flag and clear it in two situations: when a reading is above the warning threshold again, and when the minimum is reached and the job is stopped. The second matters because the user may free only enough to get back into the band before starting over, and that next job deserves its own warning. Resetting at each job start would be more obvious, but the only thing I use from the job director besides Stop is its current State, and I would be guessing at a start notification. The consequence is that a job stopped by hand inside the band and restarted without freeing anything does not warn a second time.

TileChanged may well be raised from more than one thread, so a plain check followed by a set could let two tiles both show the warning. Interlocked.Exchange on an int closes that gap: only the caller that sees the old value 0 queues the message. System.Threading is already in use here for the pool, so this needs no new import. A reading that hovers around the threshold can still re-arm the warning each time it rises above it. I accept that, since space mostly shrinks during acquisition.

With the default minimum of 300 × 1024 × 1024, which is 314,572,800, take a warning setting of 1073741824. A reading of 800,000,000 is false under the present comparison, so nothing happens; under the new check it is above the minimum and below the warning value, so the warning is queued once. A following reading of 790,000,000 finds the flag set and stays silent. A reading of exactly 314,572,800 stops the job both today and afterwards, because the comparison remains less-than-or-equal.

The warning goes through ShowMessage on a pool thread like the stop message, with the same Ok preset and Info icon. If the call waits for the user, it holds only its own work item, so a later stop is queued separately and does not depend on the dialog being dismissed. I leave figures out of the text, because the reading is compared raw and I would have to assume its unit to format it. The startup code constructs the monitor with a job director and a project watcher, and that signature stays as it is.

Tests should pin the boundaries: with no setting, a reading just above the minimum produces no message; with it, a reading equal to the warning value warns once and does not call Stop, and a second one in the band adds nothing. A reading above the value followed by one inside it should warn again, as should one in the band after a low-space stop. A reading at the minimum must stop the job whatever the warning value is. Since the messages are queued, such tests have to wait for the pool before asserting.

@@ -2,7 +2,8 @@
  * Stops a running acquisition job and tells the user when the available disk space reported by the
  * current project drops to a minimum. Initialize subscribes to the project watcher's tile changes.
  * A tile newly marked acquired while the job runs triggers a space check, and a low reading queues
- * the stop and the message on the thread pool.
+ * the stop and the message on the thread pool. If the app setting WarningFreeDiskSpace is present, a
+ * reading at or below it that is still above the minimum shows a warning and leaves the job running.
  */
 using Maps.Common.PerseusBase;
 using Maps.Common.Services;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly long minFreeDiskSpace = (300L * 1024 * 1024);
 
+        /// <summary>
+        /// Optional threshold for an early warning, in the same unit as minFreeDiskSpace. Null means
+        /// that no warning is given.
+        /// </summary>
+        private readonly long? warningFreeDiskSpace;
+
+        /// <summary>
+        /// 1 once the warning has been shown, 0 while it may still be shown. Changed only through
+        /// Interlocked, so that tiles arriving together cause a single warning.
+        /// </summary>
+        private int warningShown;
+
         private const string acquiredPropertyName = "Acquired";
 
         public DiskSpaceMonitor(Common.PerseusBase.IAcquisitionJobDirector jobDirector, 
@@ -37,6 +50,12 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["MinFreeDiskSpace"]))
             {
                 this.minFreeDiskSpace = long.Parse(ConfigurationManager.AppSettings["MinFreeDiskSpace"]);
+            }
+
+            // The early warning is off unless WarningFreeDiskSpace is set; it is parsed like the minimum.
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["WarningFreeDiskSpace"]))
+            {
+                this.warningFreeDiskSpace = long.Parse(ConfigurationManager.AppSettings["WarningFreeDiskSpace"]);
             }
 
             this.jobDirector = jobDirector;
@@ -55,12 +74,40 @@
         {
             // The cheap checks come first, so the disk is queried only for Acquired changes to an
             // acquired tile while a job runs.
-            if (acquiredPropertyName.Equals(e.PropertyName) && e.TileData.Acquired && JobIsRunning() && DiskSpaceBelowMin()) 
+            if (acquiredPropertyName.Equals(e.PropertyName) && e.TileData.Acquired && JobIsRunning())
             {
+                CheckDiskSpace();
+            }
+        }
+
+        private void CheckDiskSpace()
+        {
+            var availableDiskSpace = projectService.CurrentProject.GetAvailableDiskSpace();
+
+            // At exactly the threshold the job is stopped as well.
+            if (availableDiskSpace <= minFreeDiskSpace)
+            {
+                // The next job gets its own warning.
+                Interlocked.Exchange(ref warningShown, 0);
                 ThreadPool.QueueUserWorkItem((o) =>
                 {
                     StopJobDueToLowDiskSpace();
                 });
+            }
+            else if (availableDiskSpace <= warningFreeDiskSpace)
+            {
+                if (Interlocked.Exchange(ref warningShown, 1) == 0)
+                {
+                    ThreadPool.QueueUserWorkItem((o) =>
+                    {
+                        WarnAboutLowDiskSpace();
+                    });
+                }
+            }
+            else
+            {
+                // Space has recovered, so a later drop is worth a new warning.
+                Interlocked.Exchange(ref warningShown, 0);
             }
         }
 
@@ -74,10 +121,12 @@
                 Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Info);
         }
 
-        private bool DiskSpaceBelowMin()
+        private void WarnAboutLowDiskSpace()
         {
-            // At exactly the threshold the job is stopped as well.
-            return projectService.CurrentProject.GetAvailableDiskSpace() <= minFreeDiskSpace;
+            dialogService.ShowMessage("Disk Space Running Low",
+                "Disk space is running low. The job will be stopped if no space is freed up.",
+                Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.Ok,
+                Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Info);
         }
 
         private bool JobIsRunning()
